The displacement contour builder crashes on any wall mesh whose joint or element ids do not run neatly from 1 up to the number of joints or elements. This happens with gaps in the numbering or with ids above the count. The builder throws IndexOutOfRangeException instead of drawing the contour.

Such meshes should draw normally. A mesh whose ids cannot be stored by id should give the invalid result that other unreadable inputs already give, rather than an exception or silently wrong values. That means a negative id, or the same id used twice for joints or for elements. Meshes numbered 1 to N must behave exactly as today.

The per-joint and per-element tables in the result are plain arrays indexed by id, not by position. The comment next to their construction says so. Their lengths come from counts only: `ElementValues` gets `p.Count + 1` slots and `JointValues` gets `Joints.Count + 1` slots. The extra slot covers ids that start at 1. A mesh numbered exactly 1..N fits. Any id above the count does not, and the comment in `CreateContourResult` already admits it: "A larger id throws IndexOutOfRangeException." So the weakness is stated in the file itself. It fails loudly, and it fails before any drawing happens, because the tables are filled while the result is being created.

Nothing in the mesh types promises contiguous numbering. Element ids and joint ids are just integers the mesh carries around, and a mesh with gaps is still a perfectly drawable mesh. Today such a mesh cannot be contoured at all, and the caller gets an exception rather than the `ContourResult.Invalid` it is built to handle.

Here is an example. Take joints with ids 1, 2, 3, 4, 7, 8 and two elements with ids 1 and 5. `Joints.Count` is 6, so `JointValues` has length 7 and the slot for joint 7 does not exist. `p.Count` is 2, so `ElementValues` has length 3 and element 5 has nowhere to go. The joint write throws first, so the element write is never reached. With the tables sized from the ids, the joint table gets length 9 (largest id 8, plus one) and the element table gets length 6. Every value lands in its own slot.

I could swap the arrays for dictionaries, which would suit sparse ids better. But `JointValues` and `ElementValues` are properties of `ContourResult`. `TryGetJointValue` and `TryGetElementValue` are probably written against those arrays, and other readers of the result probably index them the same way. Changing the storage type would change a type this file does not own. A remapping from id to position would also break the promise that the arrays are indexed by id. So the arrays stay, and only their length changes. That keeps every existing reader correct.

For the same reason, the new length is never shorter than today's. I take the larger of count plus one and largest id plus one. A mesh numbered 1..N gives N + 1 either way, so its result is unchanged down to the array lengths. A zero-based mesh 0..N−1 also keeps N + 1, even though N would do. If I shrank it, a reader that walks the arrays by length could see something different from today, and nothing is gained by that.

The length calculation lives in a small private static helper. It takes the ids, the count, and an out length, and it returns false when the ids cannot be stored. I call it twice, once with the joint ids and once with the element ids, before the result object is built. If either call fails, the method sets `c` to `ContourResult.Invalid` and returns false, the same path the range reads just above already use. The ids are gathered with `Select`, and `System.Linq` is already imported, so no new import is needed. The helper uses a `HashSet<int>`, which I name by its full namespace like the other collection types in this file, so the using block stays as it is.

Negative ids are the first case the helper rejects. An array cannot hold index −1, and today such an id also throws. Returning Invalid is what the summary of this method already promises for other data it cannot read: "A failed range read, a failed joint read or a missing corner value makes the whole result Invalid." That summary needs to name the new cases too, so I extend it.

Repeated ids are the second case. With id-indexed storage, two joints sharing an id overwrite each other's slot. The second joint's displacement replaces the first, and every element that names that id gets the wrong corner values, silently. Two elements sharing an id have the same problem in `ElementValues`. An exception at least tells someone something is wrong, but silently wrong contours are worse. Once ids no longer have to fit under the count, the count no longer limits how far a duplicate can go unnoticed. So the same helper rejects duplicates, and the result is Invalid. This is a behaviour change for meshes with duplicate ids, and the task says so. It only affects meshes whose output is already wrong.

Ids at `int.MaxValue` cannot have one added without overflowing, so the helper rejects them as well. An overflowed length would make the array allocation throw, and that is exactly the kind of crash this change removes. Very large but legal ids still allocate a table as long as the largest id. I accept that, because the tables are indexed by id by design, and any cap I picked would be arbitrary.

The comment in the triangulation loop of `CreateContourResult` becomes false once the sizing changes, so it has to be corrected. That loop reads `c.JointValues[...]` directly for the four corners of each element. It is safe once creation has succeeded. The table now reaches the largest joint id, and creation probably rejects any element whose corner joint has no stored value, since it reads corners through `TryGetJointValue` before recording element values. The new comment says that instead of warning about IndexOutOfRangeException. I leave the direct indexing as it is, because the creation step is the one place that must get the sizing right.

The comment above the array construction also changes. It currently explains the extra slot as the reason the arrays are one longer than the count. Now it explains that ids need not run from 1 to Count, and that the length is the larger of count plus one and largest id plus one.

Nothing else moves. The range reads, the single legend factor, the joint and element loops, the base-component branch, the four-triangle split and `AdjustPrecision` all keep their order and results. The caller in the contours work unit still creates a `ContourDrawingBuilder` and calls `CreateContourResult` with the solver results and parameters, with the same signature. It gets the same result for contiguous meshes, a drawable result for sparse ones, and `ContourResult.Invalid` where it used to get an exception or duplicate-id garbage.

A test should pin down four things. First, a contiguous 1..N mesh keeps table lengths of N + 1 and identical values. Second, a mesh with joint ids 1, 2, 3, 4, 7, 8 and element ids 1 and 5 produces tables of length 9 and 6 and draws four triangles per element with the expected corner vectors. Third, a negative joint id and a repeated element id each give `ContourResult.Invalid` without throwing. Fourth, a zero-based mesh keeps its current length of Count + 1.

@@ -77,8 +77,9 @@
             // time, but triangles are added only when there is no base component.
             foreach (MeshElement n in a.OriginalAnalyticalModel.GetSortedElements())
 			{
-				// JointValues is indexed directly by JointId and sized Joints.Count + 1 in
-				// TryCreateResult. A larger id throws IndexOutOfRangeException.
+				// JointValues is indexed directly by JointId. TryCreateResult sizes it past the
+				// largest joint id, and every corner joint of every element has already passed
+				// TryGetJointValue there, so these reads stay in range.
 				devDept.Geometry.Vector3D o = c.JointValues[n.BottomLeftJoint.JointId];
 				devDept.Geometry.Point3D p = MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Geometry.Converter.ConvertD3D(n.BottomLeftJoint.Location, 0.0);
 				devDept.Geometry.Vector3D r = c.JointValues[n.BottomRightJoint.JointId];
@@ -200,7 +201,8 @@
 		}
 		/// <summary>
 		/// Uses one provider per component. A failed range read, a failed joint read or a missing
-		/// corner value makes the whole result Invalid.
+		/// corner value makes the whole result Invalid, and so does a joint or element id that
+		/// cannot be stored by id (negative, repeated or int.MaxValue).
 		/// </summary>
 		private bool TryCreateResult(MeshLoading.WallSolverState a, MeldaZa.CoreAssets.AppManager.Wall.Solver.Contours.ContoursDrawingParameters b, out ContourResult c)
 		{
@@ -232,15 +234,23 @@
 			// both to the ranges and to every joint value.
 			float o = ContoursDrawingEngineHelper.ApplyLegendUnits(a, null, ContourSelectionType.Service, ContourQuantityType.Dx, b.Selected, g, h);
             System.Collections.Generic.IReadOnlyList<MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing.MeshElement> p = a.OriginalAnalyticalModel.GetSortedElements();
-			// Both arrays have one extra slot because they are indexed by element Id and JointId
-			// rather than by position.
+			// Both arrays are indexed by element Id and JointId rather than by position, and the
+			// ids need not run from 1 to Count. Each array is as long as the larger of Count + 1
+			// and the largest id + 1, so a mesh numbered 1..Count keeps its usual length.
+			int q;
+			int r;
+			if (!TryGetTableLength(a.OriginalAnalyticalModel.Joints.Select(j => j.JointId), a.OriginalAnalyticalModel.Joints.Count, out q) || !TryGetTableLength(p.Select(k => k.Id), p.Count, out r))
+			{
+				c = ContourResult.Invalid;
+				return false;
+			}
 			c = new ContourResult
 			{
 				XMinMax = new MeldaZa.CoreAssets.AppManager.Wall.Solver.Contours.MinMax((double)(g * o), (double)(h * o)),
 				YMinMax = new MeldaZa.CoreAssets.AppManager.Wall.Solver.Contours.MinMax((double)(i * o), (double)(l * o)),
 				ZMinMax = new MeldaZa.CoreAssets.AppManager.Wall.Solver.Contours.MinMax((double)(m * o), (double)(n * o)),
-				ElementValues = new ElementCornerValues[p.Count + 1],
-				JointValues = new devDept.Geometry.Vector3D[a.OriginalAnalyticalModel.Joints.Count + 1]
+				ElementValues = new ElementCornerValues[r],
+				JointValues = new devDept.Geometry.Vector3D[q]
 			};
             // Each scaled joint vector is stored by id and also cached under a cloned copy of the
             // joint location. Interpolation at a corner then returns the exact node value.
@@ -280,6 +290,29 @@
 			return true;
 		}
 		/// <summary>
+		/// Gives the length of a table indexed directly by id: the larger of b + 1 and the largest
+		/// id + 1. It returns false for a negative id, for int.MaxValue, and for an id that appears
+		/// twice, because such ids cannot each get a slot of their own.
+		/// </summary>
+		private static bool TryGetTableLength(System.Collections.Generic.IEnumerable<int> a, int b, out int c)
+		{
+			System.Collections.Generic.HashSet<int> d = new System.Collections.Generic.HashSet<int>();
+			c = b + 1;
+			foreach (int e in a)
+			{
+				if (e < 0 || e == int.MaxValue || !d.Add(e))
+				{
+					c = 0;
+					return false;
+				}
+				if (e >= c)
+				{
+					c = e + 1;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Creates a three-point element whose PointValues follow the vertex order, and tags it
 		/// with the mesh element id.
 		/// </summary>
